Several rules of the scene's entities are only half pinned down. The rafter test never rides a standard rafter, so nothing shows that only a falling one drops under the frog. The cat test shows that a chase starts, but not that a frog waiting behind a cat leaves it idle and silent, or that a chase meows only once. The fly doubling is only run with long frames. The party scroll is checked for a single move. The last two tests also never check for engine errors. These gaps should be covered.

The rafter theory has three cases: a standard rafter with no frog, and a falling rafter with and without the frog. Its assertions branch on frogOn alone. When the frog is on, the rafter must drop below -0.5 after thirty updates and carry the frog 0.825 above it. Otherwise the rafter must still be at Vector3.zero. The test name claims that a standard rafter stays put, but the only standard case is an unridden one. A rafter that wrongly drops whenever anything is locked to it would pass every case today.

The missing case is PLATFORM_NONE with the frog on. Adding it is not enough on its own, because the frogOn branch would then demand that the standard rafter fall. So the expectation has to come from the platform type and the frog together: a rafter drops only when it is PLATFORM_FALL and frogOn is true. In every other case it stays at zero. For the new case, (PLATFORM_NONE, true), the present code would assert y < -0.5 and fail against correct behaviour. The new code asserts position zero. For (PLATFORM_FALL, true) nothing changes: the same drop and frog-offset checks run. I keep the frog-offset check for the falling case only. Where a frog sits on a standard rafter after it is locked is not something this file states, and I do not want to guess a number.

The cat test moves the frog to x -1, checks that no chase starts, then moves it to 3 and checks for a chase, some movement and exactly meows plays. Two gaps remain. First, "not yet passed" is checked after a single update, and the meow count is never read while the frog waits behind the cat. A cat that starts chasing or meowing after a few frames of a waiting frog would slip through. Second, the meow count is read right after the chase begins, so it does not show that the chase meows once rather than on every frame.

For the second gap I extend the existing theory rather than write a new one. After the current meow assertion, five more updates run against the frog at 3, and the same count must still hold: 1 with sounds on, 0 with them off. I deliberately assert nothing about the cat's x after these frames. Its speed is not known here, and a cat that reaches the frog may well stop, so a monotonic-position check could be wrong for reasons unrelated to the rule.

For the first gap I add a separate fact. Sounds are enabled, the frog stays at -1 for ten updates, and the test asserts no chase, zero plays on the sound effect's AudioSource, and an empty Engine.errors. Having sounds on is the point of it: the existing false row can only prove silence when silence is guaranteed anyway. I set the cat up exactly as the existing theory does, so a failure points at behaviour rather than setup.

The fly doubling fact sets Time.timeScale to 13, which by its comment gives frames of 0.22 s, longer than the 0.1 s between two flies' starts. It allows at most 20 updates before asserting that the animation finished. That covers the awkward long-frame path but never the ordinary one. It also never shows that the animation was running before the loop. If HasNotFinishedAnimating were already false after "frames 1", the loop would not run at all, and the final assertion would prove nothing.

I turn it into a theory over the time scale and an update budget. The row (13, 20) keeps today's exact bound. The row (1, 1000) runs ordinary frames. From the comment, a scale of 13 giving 0.22 s means a base frame of roughly 0.017 s. So 1000 updates are probably many seconds of animation, far more than nine flies started 0.1 s apart should need. Before the loop the test asserts HasNotFinishedAnimating, and after it the test asserts HasFinishedAnimating and no engine errors. The method name changes to mention short frames as well. Nothing else refers to a test method's name. The long-frame comment moves onto its data row so it stays true.

The party fact sets partyWindowsGroup to null, sets a backplane width of 20, moves by 3 and expects a local x of -3. The comment says a move well within the width shifts the party left by exactly that much. That is a rule over every such move, yet only one value is tried, and a stray sign or an offset that happens to cancel at 3 would go unnoticed. I make it a theory over moves of 0, 3 and 7 and assert that the local x equals minus the move. I keep every value well under 20 so wrapping, whatever its rule, stays out of play. I avoid 10, since a half-width boundary is plausible for repeating backplanes. The move stays an int, as the current call passes an int literal, so whatever parameter type UpdatePositionAndAnimation takes still accepts it. For 0, -move is just 0, so there is no negative-zero comparison to worry about. The comment is reworded to speak of any move rather than of 3.

The rafter and cat tests already end with Assert.Empty(Engine.errors). The fly and party tests do not, so a logged engine error on a null windows group or on a long frame would not fail them. I add that check to both. This sharpens them and loosens nothing.

Every call I use is already made in this file in the same way: InitPlatform, SetLockedToPlatform and UpdateMovement on the rafter; InitCat, EnableCatSounds, UpdateMovement, IsChasing and soundEffect on the cat; UpdateAnimation and the two finished properties on the doubling; SetBackplaneWidth and UpdatePositionAndAnimation on the party; plus Play.Start, Play.Do, Time.timeScale and Engine.errors. No import is needed. Every existing assertion is kept. The ones I reshape still demand the same result for the rows that exist today.

@@ -6,6 +6,7 @@
 {
 	[Theory]
 	[InlineData(Platform.PlatformType.PLATFORM_NONE, false)]
+	[InlineData(Platform.PlatformType.PLATFORM_NONE, true)]
 	[InlineData(Platform.PlatformType.PLATFORM_FALL, false)]
 	[InlineData(Platform.PlatformType.PLATFORM_FALL, true)]
 	public void AStandardOrUnridenFallingRafterStaysPutAFallingOneDropsWithTheFrog(Platform.PlatformType type, bool frogOn)
@@ -24,7 +25,9 @@
 		// Thirty updates are enough for a ridden falling rafter to drop below -0.5.
 		for (int i = 0; i < 30; i++)
 			rafter.UpdateMovement(frog);
-		if (frogOn)
+		// Only a falling rafter with the frog on it drops; a standard one stays put even when ridden.
+		bool drops = type == Platform.PlatformType.PLATFORM_FALL && frogOn;
+		if (drops)
 		{
 			Assert.True(rafter.transform.position.y < -0.5f);
 			// The frog keeps its x of 0.2 relative to the rafter but sits 0.825 above it, not at
@@ -58,23 +61,53 @@
 		Assert.True(cat.IsChasing());
 		Assert.True(cat.transform.position.x > 0);
 		Assert.Equal(meows, cat.soundEffect.GetComponent<AudioSource>().timesPlayed);
+		// Going on with the same chase does not meow again.
+		for (int i = 0; i < 5; i++)
+			cat.UpdateMovement(frog);
+		Assert.Equal(meows, cat.soundEffect.GetComponent<AudioSource>().timesPlayed);
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
-	public void TheFlyDoublingRunsItsNineFliesToTheEndThroughLongFrames()
+	public void ACatTheFrogHasNotPassedStaysIdleAndSilentEvenWithItsSoundsOn()
+	{
+		Play.Start(0);
+		Cat cat = new GameObject("cat").AddComponent<Cat>();
+		Transform frog = new GameObject("frog").transform;
+		cat.transform.position = Vector3.zero;
+		cat.InitCat(Vector3.zero, 0);
+		cat.EnableCatSounds();
+		// However long the frog waits behind the cat at 0, no chase starts and the cat does not meow.
+		frog.position = new Vector3(-1, 0, 0);
+		for (int i = 0; i < 10; i++)
+			cat.UpdateMovement(frog);
+		Assert.False(cat.IsChasing());
+		Assert.Equal(0, cat.soundEffect.GetComponent<AudioSource>().timesPlayed);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(13f, 20)] // frames of 0.22 s, longer than the 0.1 s between two flies' starts
+	[InlineData(1f, 1000)] // ordinary short frames
+	public void TheFlyDoublingRunsItsNineFliesToTheEndThroughShortOrLongFrames(float timeScale, int maxUpdates)
 	{
 		Play.Start(0);
 		FlyDoublingAnimator doubling = new GameObject("flyDoubling").AddComponent<FlyDoublingAnimator>();
 		Play.Do("frames 1");
-		Time.timeScale = 13; // frames of 0.22 s, longer than the 0.1 s between two flies' starts
-		for (int i = 0; i < 20 && doubling.HasNotFinishedAnimating; i++)
+		Time.timeScale = timeScale;
+		// The animation must be under way, or the loop below would prove nothing.
+		Assert.True(doubling.HasNotFinishedAnimating);
+		for (int i = 0; i < maxUpdates && doubling.HasNotFinishedAnimating; i++)
 			doubling.UpdateAnimation();
 		Assert.True(doubling.HasFinishedAnimating);
+		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void APartyWithoutWindowsStillScrollsWithTheBackplanes()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void APartyWithoutWindowsStillScrollsWithTheBackplanes(int move)
 	{
 		Play.Start(0);
 		PartyAnimator party = new GameObject("party").AddComponent<PartyAnimator>();
@@ -82,8 +115,9 @@
 		party.partyWindowsGroup = null;
 		Play.Do("frames 1");
 		party.SetBackplaneWidth(20);
-		party.UpdatePositionAndAnimation(3);
-		// A move of 3, well within the backplane width of 20, shifts the party left by exactly 3.
-		Assert.Equal(-3, party.transform.localPosition.x);
+		party.UpdatePositionAndAnimation(move);
+		// A move well within the backplane width of 20 shifts the party left by exactly that move.
+		Assert.Equal(-move, party.transform.localPosition.x);
+		Assert.Empty(Engine.errors);
 	}
 }
